Holding the fever gauge does not freeze it. While a hold is on, every UpdateTime recomputes the gauge from the last added value minus a single interval of decay. A gauge that had decayed to 30 jumps back to 49.5 and stays there. After the hold ends, decay resumes from that refilled value. A small gauge can even end the fever while held.

A hold should keep the gauge at the value it had when the hold began, and it must never end the fever. Once the hold is released, decay should continue from that frozen value, and the time spent held should not count.

The gauge is not tracked as a running value. Every UpdateTime recomputes it from two stored facts: m_fLastAddedFeverPoint and m_fLastAddedFeverPointTime. The current gauge is the last added value minus the current level's rate times the time since that addition, floored at zero. When it reaches zero, EndFever runs. AddFeverPoint and SetFever refresh both facts, stamping them with m_fCurrentTime, the latest time UpdateTime received.

The hold flag works by overwriting only one of those two facts. While m_feverhold is true, UpdateDecreaseGauge sets m_fLastAddedFeverPointTime to m_fCurrentTime, the previous update's time, before computing the duration. The value it subtracts from is still m_fLastAddedFeverPoint, the value at the last addition, not the value the gauge had decayed to. So each held update reads as "last added value minus one interval". The comment above that block says as much: 50 at a rate of 5 with 0.1-second steps keeps reading 49.5.

That is wrong in three ways. First, starting a hold refills the gauge. Say 50 is added at time 10 with rate 5. At time 14 the gauge reads 30. If the hold is turned on and the next update comes at 14.1, the base time becomes 14 and the gauge reads 50 minus 0.5, which is 49.5. The player gains almost twenty points just by being held.

Second, releasing the hold keeps that refill. The last held update, say at 15.0, leaves the base time at 14.9. The first free update at 15.1 then computes 50 minus 5 times 0.2, which is 49. Decay carries on from there, as if the seconds before the hold had never happened.

Third, a hold does not protect a small gauge. If the last added value is 0.4 with rate 5 and 0.1-second steps, one interval's decay is 0.5. The held update clamps the gauge to zero and calls EndFever, even though the gauge is supposed to be held.

What a hold should mean is simple: the gauge keeps the value it had when the hold began, and time spent held does not count. Because the gauge is always recomputed from the stored base, the clean way to get that is to move the base rather than special-case the arithmetic. The base has to match the visible gauge when a hold starts. It has to follow the clock while the hold lasts, so that no duration builds up. And it has to restart from the frozen value when the hold ends.

Concretely, I want the held branch of UpdateDecreaseGauge to set m_fLastAddedFeverPoint to m_fCurrentFeverPoint and m_fLastAddedFeverPointTime to the incoming time, then return. Returning before the decay computation means a held update can never reach the EndFever call, which fixes the small-gauge case. Setting the base time to the new time, not the previous one, means that after release the duration counts only from the last held update. Copying the current value into the last added value is usually redundant once the hold has been entered correctly. I still want it there, because it makes the held branch correct on its own, whatever happened to the base in between.

The other half belongs in SetFeverGageHold, because that is where the state changes. When the hold turns on, the base should be settled to m_fCurrentFeverPoint at m_fCurrentTime. That is exactly what the gauge showed at the last UpdateTime, since UpdateTime computes the gauge and then stores the time, and AddFeverPoint stamps m_fCurrentTime too. When the hold turns off, the same settling restarts decay from the frozen value at the time of the last held update. Calling it with the state it already has should change nothing; otherwise a caller that sets the hold every frame would keep resetting the base. So it returns early when the flag does not change.

I considered fixing this only inside UpdateDecreaseGauge, by comparing the flag with a remembered previous flag to detect when a hold starts or ends. That would need another field and would still settle late, at the next update rather than at the moment the hold changes. SetFeverGageHold is the single place the flag changes, so rebasing there is simpler. It also makes the hold start from the value the player sees at that moment.

One limit: SetFeverGageHold receives no time. The stretch between the last UpdateTime and the call is therefore credited to the new state. Starting a hold just after an update freezes the gauge at that update's value, and releasing one just before an update lets the next update count its whole interval as free time. That is the same granularity at which the class already stamps additions, so I accept it rather than change the public signature.

Edge cases. If the gauge is empty when a hold starts, EndFever will have left the base time at 0. Settling moves it to m_fCurrentTime with a value of 0. While held, the gauge stays 0 and the fever does not end. After release, the next update with a different time computes 0 and calls EndFever, as it would have anyway. AddFeverPoint during a hold still adds on top of m_fCurrentFeverPoint and stamps the base; the next held update re-settles it at the new time, so the addition is kept whole. SetFever and ClearFeverGauge during a hold behave the same way: their value holds until release. An UpdateTime with the same time as the previous one used to return early because the duration was zero. While held it now just re-settles the base, which changes nothing.

Nothing callers rely on changes outside the hold. Unheld decay still runs from the last added value and time, and the example in the comment there, 50 added at time 10 with rate 5 reading 30 at time 14 and 0 at time 20, stays true. That comment, though, should say that the base can also be the value at which a hold ended. The comment on the held branch describes the 49.5 behaviour and must be replaced. The class header should state what a hold means, since it lists the other rules about time.

With the new lines, the first example goes like this. The gauge reads 30 at time 14. The hold starts, and every held update through 15.0 reads 30. The hold ends, the update at 15.1 reads 29.5, and the one at 16.0 reads 25. In the small case, 0.4 stays 0.4 for as long as the hold lasts, and with updates every 0.1 it ends at the first free update, because 0.4 minus 0.5 floors at zero.

A test should pin down these numbers. Add 50 at time 10 with rate 5 and step to 14: expect 30. Hold and step to 15: expect 30 throughout. Release and step to 16: expect 25. Also check that a held gauge below one interval's decay keeps its level and value, and that calling SetFeverGageHold(true) twice in a row does not move the base.

@@ -3,7 +3,9 @@
  * thresholds in feverTerm. The gauge decays linearly until it reaches zero, which resets
  * everything to level 0. Time comes only from UpdateTime, and additions are stamped with the
  * latest time it received. The four arrays are indexed by level, and MaxFever is the last index of
- * oneAddPoint, so the other arrays need at least as many entries.
+ * oneAddPoint, so the other arrays need at least as many entries. While the gauge is held it
+ * keeps its value and neither decays nor ends the fever, and the time spent held does not count
+ * once the hold is released.
  */
 using UnityEngine;
 
@@ -55,12 +57,15 @@
     #region private methods
     void UpdateDecreaseGauge(float time)
     {
-        // While held, the base time follows the previous UpdateTime, so each call subtracts only
-        // one interval's decay from the unchanged last value. For example, 50 at a rate of 5 with
-        // 0.1-second steps keeps reading 49.5.
+        // While held, the gauge keeps the value it had when the hold began. The base follows every
+        // UpdateTime, so no held time is counted after the hold is released, and a held gauge never
+        // ends the fever. For example, 50 added at time 10 with a rate of 5 reads 30 at time 14,
+        // keeps reading 30 through a hold, and reads 25 one second after the hold ends.
         if (m_feverhold == true)
         {
-            m_fLastAddedFeverPointTime = m_fCurrentTime;
+            m_fLastAddedFeverPoint = m_fCurrentFeverPoint;
+            m_fLastAddedFeverPointTime = time;
+            return;
         }
 
         float durationTime = time - m_fLastAddedFeverPointTime;
@@ -68,9 +73,10 @@
         if (durationTime == 0)
             return;
 
-        // Decay always runs from the last added value and time, so it never compounds: 50 added at
-        // time 10 with rate 5 reads 30 at time 14 and 0 at time 20, ending the fever. The level
-        // does not drop as lower thresholds are passed.
+        // Decay always runs from the last added value and time, or from the value and time at
+        // which a hold ended, so it never compounds: 50 added at time 10 with rate 5 reads 30 at
+        // time 14 and 0 at time 20, ending the fever. The level does not drop as lower thresholds
+        // are passed.
         float decreasePoint = decreaseGaugeInSecond[m_iCurrentFever] * durationTime;
         m_fCurrentFeverPoint = Mathf.Max(m_fLastAddedFeverPoint - decreasePoint, 0);
 
@@ -185,6 +191,15 @@
 
     public void SetFeverGageHold(bool hold)
     {
+        if (m_feverhold == hold)
+            return;
+
+        // Settle the base at the gauge of the latest UpdateTime, so that starting a hold freezes
+        // the value currently shown and ending one restarts decay from that value instead of from
+        // the value that was last added.
+        m_fLastAddedFeverPoint = m_fCurrentFeverPoint;
+        m_fLastAddedFeverPointTime = m_fCurrentTime;
+
         m_feverhold = hold;
     }
 
